The Access-file tests check each path only once and mostly at its happy middle. A file created before the upgrade is shown to fail the structure check, but nothing shows that the upgrade steps then make it pass. A retyped column is only checked alongside a dropped one, so a report that names the wrong table would go unnoticed. The send-button check is only tried all-or-nothing, on one table. Totals are never taken on an empty table, and Ready is never run twice. These cases should be pinned down by tests.

The upgrade, structure-check and query paths that the ribbon rests on are covered by six facts. Each fact runs one scenario against the sample file from `Sample.Create()` and stops at the first assertion that proves the path works at all. The edges, which are where a regression in these paths would show, go unchecked.

In `UpgradingTwiceFindsTheWorkDone` the sample is created, `changeBank` and `changeBank_12` run again through `Sample.Call`, and the test asserts that `CheckAllAccessStructure()` is true and that `EdareKol` still has 40 rows. The first fact checks four more things after an upgrade, among them that `ContentFileDataStructure` is empty, that `Schema()` succeeds, and that `Global.ListZone` holds the `9806007` city. The second run of the upgrade skips all three, so a second pass that left a stray report line, broke the schema or disturbed the zone list would still pass. The test also stores the created path in `path` and never reads it. I drop the variable and add those three checks, in the same order as the first fact.

`FileBeforeTheUpgradeOrWithADroppedOrRetypedColumnIsReported` shows that `Sample.Create(false)` gives a file that fails the check and mentions `edarekol`. Nothing shows the other half: that the same `changeBank` and `changeBank_12` calls on an `Index` bring such a file up to date. That half is what a user with an old file actually depends on. I add a separate fact for it. It creates the old file, runs both upgrade steps through `Sample.Call`, asserts that the check passes with an empty report, and asserts that `EdareKol` has its 40 rows. I pass the report text as the message of `Assert.True`, as the first fact does, so a failure says which table or column is still wrong.

The same test drops `Kharid_Detail.Price` and retypes `Foroush_Detail.Price` before one check. It then asserts that the report holds the `kharid_detail` Price row and the words "Long Integer". Since both faults sit in one report, "Long Integer" would match even if the retype were filed under the wrong table. I keep that test unchanged, because it is the only one that asserts `Schema()` fails. I add a fact that only retypes the column. It asserts that the check fails, that the report holds `foroush_detail` and "Long Integer", and that it does not hold `kharid_detail`. The report names tables in lower case, as the existing `edarekol` and `kharid_detail` assertions show, so I follow that.

`Can_Amaliat` returns 2 when some rows are unsent, 1 when all are sent and 0 when the table is empty or missing. The test flips every `IsSent` on `Kharid_Detail` in one statement, so a mixed table, which is what a user has after a partial send, is never tried. I first mark only the lowest `Radif` as sent and assert that the answer is still 2. I also assert 2 for `Foroush_Detail` and `Emtenae_Detail`, which the totals test shows hold sample rows. Once `Kharid_Detail` is fully sent I assert `Foroush_Detail` still gives 2, so one table's state cannot leak into another's button. Access accepts a scalar subquery in the `where` clause, so `Radif = (select min(Radif) from Kharid_Detail)` marks exactly one row.

The totals test checks fixed sums on the sample. `Mohasebat` on `Kharid_Detail.Price` gives 80000000 for non-returned rows and 3000000 for returned ones. `MohasebatEmtena` gives 30000000. After blanking two national codes, `tedadKhareji` counts 2. Two cases are missing. The first is a table with no rows, where an aggregate comes back as a database null and the method has to turn that into 0 rather than throw. I delete all rows of `Kharid_Detail` and `Emtenae_Detail` and expect `0m` from all three calls. The second is blanking every code, where the count should equal the row count of `Foroush_Detail`. I read that row count through `Sample.Query`, so the test does not hard-code a size the sample may change.

`Ready` sets `ForoushandeHozeh`: 0 for the first row and 2001100 for the second. It is probably run each time a file is prepared, so a second call must not shift these values, for example by treating a zone code as a city and converting it again. I run `Ready` a second time, query again, and expect the same 0 and 2001100.

Here is one worked case. Today a `Kharid_Detail` with one row sent and the rest unsent is never queried. With the new lines, the partial update leaves at least one unsent row, since the table has at least two rows (the Ready test reads two), so `Can_Amaliat` should still give 2. Another case: today `Mohasebat("Kharid_Detail", "Price", false)` is only seen returning 80000000. After the delete it must return 0m, and an unhandled database null would fail the test instead of passing it.

I remove no assertion. Every new call except `Assert.DoesNotContain`, which xUnit's `Assert` already provides, uses only members the file already calls in the same way, so no import or helper is needed.

@@ -23,12 +23,15 @@
         [Fact]
         public void UpgradingTwiceFindsTheWorkDone()
         {
-            string path = Sample.Create();
+            Sample.Create();
             Index index = new Index();
             Sample.Call(index, "changeBank");
             Sample.Call(index, "changeBank_12");
             Assert.True(new DataAccess().CheckAllAccessStructure());
+            Assert.Equal("", FullMethod.ContentFileDataStructure);
+            Assert.True(new DataAccess().Schema());
             Assert.Equal(40, Sample.Query("select * from EdareKol").Rows.Count);
+            Assert.Contains(Global.ListZone, z => z.ShahrCode == "9806007");
         }
 
         [Fact]
@@ -48,13 +51,41 @@
         }
 
         [Fact]
+        public void FileBeforeTheUpgradePassesOnceIndexUpgradesIt()
+        {
+            Sample.Create(false);
+            Index index = new Index();
+            Sample.Call(index, "changeBank");
+            Sample.Call(index, "changeBank_12");
+            Assert.True(new DataAccess().CheckAllAccessStructure(), FullMethod.ContentFileDataStructure);
+            Assert.Equal("", FullMethod.ContentFileDataStructure);
+            Assert.Equal(40, Sample.Query("select * from EdareKol").Rows.Count);
+        }
+
+        [Fact]
+        public void RetypedColumnAloneIsReportedAgainstItsOwnTable()
+        {
+            Sample.Create();
+            Sample.Run("alter table Foroush_Detail alter column Price long");
+            Assert.False(new DataAccess().CheckAllAccessStructure());
+            Assert.Contains("foroush_detail", FullMethod.ContentFileDataStructure);
+            Assert.Contains("Long Integer", FullMethod.ContentFileDataStructure);
+            Assert.DoesNotContain("kharid_detail", FullMethod.ContentFileDataStructure);
+        }
+
+        [Fact]
         public void SendButtonsCheckTellUnsentFromAllSentFromEmpty()
         {
             Sample.Create();
             Index index = new Index();
             Assert.Equal(2, index.Can_Amaliat("Kharid_Detail"));
+            Assert.Equal(2, index.Can_Amaliat("Foroush_Detail"));
+            Assert.Equal(2, index.Can_Amaliat("Emtenae_Detail"));
+            Sample.Run("update Kharid_Detail set IsSent = true where Radif = (select min(Radif) from Kharid_Detail)");
+            Assert.Equal(2, index.Can_Amaliat("Kharid_Detail"));
             Sample.Run("update Kharid_Detail set IsSent = true");
             Assert.Equal(1, index.Can_Amaliat("Kharid_Detail"));
+            Assert.Equal(2, index.Can_Amaliat("Foroush_Detail"));
             Sample.Run("delete from Kharid_Detail");
             Assert.Equal(0, index.Can_Amaliat("Kharid_Detail"));
             Assert.Equal(0, index.Can_Amaliat("NoSuchTable"));
@@ -69,6 +100,13 @@
             Assert.Equal(30000000m, FullMethod.MohasebatEmtena("Emtenae_Detail", "KharidPrice", false));
             Sample.Run("update Foroush_Detail set KharidarNationalCode = '' where Radif in (4, 6)");
             Assert.Equal(2, FullMethod.tedadKhareji("Foroush_Detail"));
+            Sample.Run("update Foroush_Detail set KharidarNationalCode = ''");
+            Assert.Equal(Sample.Query("select * from Foroush_Detail").Rows.Count, FullMethod.tedadKhareji("Foroush_Detail"));
+            Sample.Run("delete from Kharid_Detail");
+            Sample.Run("delete from Emtenae_Detail");
+            Assert.Equal(0m, FullMethod.Mohasebat("Kharid_Detail", "Price", false));
+            Assert.Equal(0m, FullMethod.Mohasebat("Kharid_Detail", "Price", true));
+            Assert.Equal(0m, FullMethod.MohasebatEmtena("Emtenae_Detail", "KharidPrice", false));
         }
 
         [Fact]
@@ -79,6 +117,11 @@
             DataTable dt = Sample.Query("select Radif, ForoushandeHozeh from Kharid_Detail order by Radif");
             Assert.Equal(0, dt.Rows[0]["ForoushandeHozeh"]);
             Assert.Equal(2001100, dt.Rows[1]["ForoushandeHozeh"]);
+
+            FullMethod.Ready("Kharid_Detail", "ForoushandeHozeh");
+            dt = Sample.Query("select Radif, ForoushandeHozeh from Kharid_Detail order by Radif");
+            Assert.Equal(0, dt.Rows[0]["ForoushandeHozeh"]);
+            Assert.Equal(2001100, dt.Rows[1]["ForoushandeHozeh"]);
         }
     }
 }
